A refresh item carries a depend list and an update list, but it can only hand both over as raw arrays. Code that wants to know what to read again after a value changes has to search the lists itself. The item should answer three things: whether a given item triggers it, whether it updates a given item, and which items need reading again after a set of changes. Entries match on id and subindex together. The result keeps the stored order, names each item once, and omits items that were themselves in the change set. An unset list counts as empty. Existing IRefresh implementers must keep compiling.

The refresh item exists to express one relation: when something on the depend list changes, the things on the update list are stale. Today the class stores both halves and never connects them. The depend_items getter returns m_depend_items, the update_items accessors do the same for their field, and that is all the help a consumer gets. The meaning of the relation therefore has to be rebuilt by whoever holds the object.

That rebuilding is easy to get slightly wrong. The comment on the fields says each OP_REF_ITEM pairs an op_id with an op_subindex, so a search on op_id alone would confuse two members of the same item. The same comment says both lists are null until something sets them, so a plain loop over a fresh object throws. Neither trap is obvious from the property signatures, and both belong to this class to resolve.

I want three questions answered on the object itself. DependsOn says whether an item is on the depend list, Updates says whether it is on the update list, and GetItemsToUpdate takes the items that changed and returns the ones to read again. The first two are simple membership tests, useful when a screen decides what to mark as affected. The third is the one that joins the lists, and it is the real reason for the work.

The obvious place for these members is IRefresh, but any other implementer of that interface would stop compiling. I prefer a second interface, IRefreshRelation, which extends IRefresh and is implemented by Refresh. A consumer holding an IRefresh can test for the richer interface, and anyone who ignores it sees no difference. The manager obtains its object through Refresh.CreateRefresh and gets the same class as before, which still satisfies IRefresh and IDisposable.

Matching is exact on both numbers. It is tempting to treat subindex 0 as standing for the whole item, so that a change to any member would match it, but nothing in these lines gives 0 that meaning. If the device description does use it that way, that rule can be added deliberately once it is confirmed. Guessing it now would cause extra reads that are hard to explain. I compare op_id and op_subindex directly instead of leaning on the general equality of the interop type, so the rule stands in the code.

Take a depend list holding (16, 0) and an update list holding (32, 0), (32, 1) and (32, 0) again. At present a caller told that (16, 0) changed can only fetch the two arrays and work from there; using the update array as it stands would read (32, 0) twice. With the new query, passing (16, 0) gives (32, 0) and (32, 1), in that order. Passing (16, 1) gives an empty array, because the subindex differs.

Now suppose (16, 0) and (32, 1) change together. The result is just (32, 0). I leave out anything in the change set because the caller already has a newer value for it, and reading it again straight away could overwrite what was just entered. It also means an item that sits on both lists does not ask for its own reading when it is the one that changed. A caller that does want a full reread still has update_items, which keeps returning everything.

The null cases follow from one rule: an absent list is an empty list. An item with no depend list is triggered by nothing, and one with no update list has nothing to offer, so GetItemsToUpdate returns an array of length zero in both situations. A null change set is treated the same way. Always returning an array lets the caller loop without a check, while the properties themselves go on returning null when unset.

I considered building a lookup table when the lists are assigned, and I decide against it for two reasons. The getter hands out the stored array, so someone can replace an entry in place without passing through the setter, and a table would then answer from old data. The class is also marked Serializable, and an extra instance field would alter what gets stored. Scanning on each call avoids both problems, and these lists are probably short. The comment on depend_items should say that edits through the array affect the answers too.

The signature of GetItemsToUpdate uses a params array instead of a generic sequence. A single changed item can then be passed without wrapping, and the public surface stays with the array form the properties already use. Generic collections appear only inside the class: a List gathers the result, and the shared membership helper accepts IList so that it serves both that list and the stored arrays. This needs System.Collections.Generic among the usings and nothing else.

One limit is worth stating. The answer covers this refresh item alone. If an item it updates is on the depend list of another refresh item, following that chain is left to the code that holds all the refresh items, since a single object knows nothing of its neighbours. That code can feed the returned array into the next item's query, though it has to guard against two items that trigger each other.

A test should pin the exact pair match, the stored order, the dropping of repeats and the omission of changed items, using the values above. It should also cover each list being null on its own, a null change set, and an in-place replacement of a depend entry followed by a second query that sees the new entry. A check that two consecutive calls return separate arrays, and that altering one leaves update_items alone, is useful as well, because the properties behave the opposite way and a reader might expect the same here.

@@ -3,8 +3,11 @@
  * entries, the depend list and the update list. Outside code gets an instance from CreateRefresh,
  * which runs the private constructor, passes the native pointer to SetFlat and returns the object.
  * Properties are plain reads and writes of their fields, and type is always ItemType.REFRESH.
+ * The IRefreshRelation queries read the two lists together: which items trigger this refresh and
+ * which items have to be read again afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using YDDSHLib;
@@ -19,8 +22,18 @@
         OP_REF_ITEM[] update_items { get; set; }
     }
 
+    public interface IRefreshRelation : IRefresh
+    {
+        // true if a change of the item triggers this refresh
+        bool DependsOn(OP_REF_ITEM item);
+        // true if the item is updated by this refresh
+        bool Updates(OP_REF_ITEM item);
+        // items to read again after the given items have changed
+        OP_REF_ITEM[] GetItemsToUpdate(params OP_REF_ITEM[] changed_items);
+    }
+
     [Serializable]
-    public partial class Refresh : IRefresh, IDisposable
+    public partial class Refresh : IRefreshRelation, IDisposable
     {
         uint m_id;                          // item id
         string m_sym_name;                  // item symbol name
@@ -29,7 +42,8 @@
         uint m_validity;                    // item valid
         /// <summary>
         /// Both lists are null after the private constructor until something sets them; each
-        /// OP_REF_ITEM pairs an op_id with an op_subindex.
+        /// OP_REF_ITEM pairs an op_id with an op_subindex. The IRefreshRelation queries treat a
+        /// null list as an empty one and match entries on both numbers.
         /// </summary>
         OP_REF_ITEM[] m_depend_items;        // depend reference list
         OP_REF_ITEM[] m_update_items;        // update reference list
@@ -81,7 +95,7 @@
 
         /// <summary>
         /// The getter hands out the stored array itself, not a copy, so edits made through it
-        /// change this item.
+        /// change this item, and with it the answers of DependsOn and GetItemsToUpdate.
         /// </summary>
         public virtual OP_REF_ITEM[] depend_items {
             get { return m_depend_items; }
@@ -91,6 +105,39 @@
         public virtual OP_REF_ITEM[] update_items {
             get { return m_update_items; }
             set { m_update_items = value; }
+        }
+
+        // IRefreshRelation interface implementation
+
+        public virtual bool DependsOn(OP_REF_ITEM item)
+        {
+            return ContainsItem(m_depend_items, item);
+        }
+
+        public virtual bool Updates(OP_REF_ITEM item)
+        {
+            return ContainsItem(m_update_items, item);
+        }
+
+        /// <summary>
+        /// Returns a new array with the update list in its stored order, each item once and without
+        /// the changed items themselves. It is empty, never null, if no changed item is on the
+        /// depend list.
+        /// </summary>
+        public virtual OP_REF_ITEM[] GetItemsToUpdate(params OP_REF_ITEM[] changed_items)
+        {
+            List<OP_REF_ITEM> result = new List<OP_REF_ITEM>();
+            if (m_update_items != null && IsTriggeredBy(changed_items))
+            {
+                foreach (OP_REF_ITEM item in m_update_items)
+                {
+                    if (!ContainsItem(changed_items, item) && !ContainsItem(result, item))
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+            return result.ToArray();
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -108,5 +155,33 @@
             GC.SuppressFinalize(this);
         }
 
+        // true if at least one of the changed items is on the depend list
+        private bool IsTriggeredBy(OP_REF_ITEM[] changed_items)
+        {
+            if (changed_items != null)
+            {
+                foreach (OP_REF_ITEM item in changed_items)
+                {
+                    if (DependsOn(item))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        // compares op_id and op_subindex, a null list contains nothing
+        private static bool ContainsItem(IList<OP_REF_ITEM> items, OP_REF_ITEM item)
+        {
+            if (items != null)
+            {
+                foreach (OP_REF_ITEM entry in items)
+                {
+                    if (entry.op_id == item.op_id && entry.op_subindex == item.op_subindex)
+                        return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
